Regenerating a field section for another element prints the previous element's numbers. RegenerateSection takes an element id, but the labels, values and unit labels loaded by the first GenerateSection stay in place, so a report that reuses a section across elements can show one element's data under another's name. After regeneration the section should show the current field definitions, values, units and alignments for the element it was given, with no row left over from the earlier one. Existing bindings and layout should survive, and sections that load their own data should behave as they do now.

RegenerateSection takes an element id just as GenerateSection does, yet its own summary says that it does not reload or rebind data. It recomputes the split through InitializeParameters, sets RepeatCountOnEmptyDataSource to LeftCount and stops. The constructor still advertises the section as able to regenerate, so a caller has every reason to believe that the id it passes decides what is printed.

The cause is where the values are read. GetDisplayValue is called with ElementId inside the row loop of LoadDataSet, and the result is stored as a string in a DataTable. From then on the cells are bound to that stored text. Changing ElementId later has no effect on strings that are already in the table, and nothing on the regeneration path reads them again.

Take a section with one unitized field, where element 12 has the value 4.50 and element 15 has 7.25. Generating for 12 stores 4.50 in the Value column. Regenerating for 15 today leaves 4.50 there, so the section prints 12's number for 15. With the change, the row is thrown away and built again with GetDisplayValue for 15, and the cell holds 7.25.

The obvious fix is to call LoadDataSet again from RegenerateSection, but that method creates a table named after the section and adds it to BoundDataSet. A second table with the same name in one DataSet is rejected with a DuplicateNameException. Removing the old table first would avoid this, but the data source would then be losing and regaining the table that its bindings name, which is more disturbance than the problem needs.

Running BindDataSet again is worse. It adds bindings to the cells with DataBindings.Add, so every regeneration would add another set for the same properties. The bindings are already correct, since they name a table and a column, and neither changes. Only the rows are out of date, so only the rows should be replaced.

I therefore separate the two jobs that LoadDataSet does today. It keeps creating the table and its eight columns, and then hands the table to a private method, FillFieldRows, that clears the rows and runs the existing loop. RegenerateSection calls the same method on the table it already has. The DataTable object, its place in the DataSet and the bindings all stay, and both paths build rows by the same rules.

The section has to know which table it may refill, so I keep a reference, m_fieldTable, set only in this class's LoadDataSet. Looking up Tables[0] would be shorter but unsafe for subclasses. XtraReportDualSection overrides LoadDataSet and InitializeParameters, and its table probably has its own shape. If its override does not go through the base method, the reference stays null and regeneration does what it does now. One case still has to be checked: a subclass that calls the base load and then appends rows of its own would lose those on regeneration.

Order matters because of the running cursors. The loop advances LeftIndex and RightIndex and leaves them past their end indexes, so a second pass without a reset would add rows with empty cells. RegenerateSection already calls InitializeParameters immediately before the point where the refill goes, and the header comment describes that call as computing the split. I put the refill after it and keep the comment that warns about the dependency.

Suppose the split gives LeftCount 3, left indexes 0 to 2 and right indexes 3 to 4. The refill produces three rows: fields 0 and 3, fields 1 and 4, then field 2 alone with its right-hand columns null. If the definitions have shrunk so that LeftCount is 1, the old three rows are cleared and one is added. Overwriting cells in place would have left two stale rows behind, which is why I clear rather than update.

Rows are cleared before BeginLoadData, so each load starts from an empty table on both paths. On the first generation the clear does nothing. If a value lookup throws halfway through a regeneration, the exception still reaches the caller and the finally block keeps the rows already added, as the comment there says. Those rows belong to the new element, so a failure never leaves a mixture of two elements in the table.

The left and right halves of the loop are the same code written twice with different column variables. Those column variables are locals of LoadDataSet, so once the loop lives elsewhere it needs another way to address the columns. I move the names to private constants and put the cell writing in one private method, FillFieldCells, that takes the side. Text fields that are not choice fields stay TopLeft, everything else stays MiddleRight, and a field without a unit still gets an empty string. The log text for each side keeps its wording.

The bindings use the same constants, so a column name is written once rather than once when the table is built and again when a cell is bound. The resulting paths are identical: Label, Value, TextAlignment and UnitLabel on the left, and the four Right names on the right. The literals would still work, but with a third place now depending on the names it is better that they cannot drift apart.

Dispose has to drop the new reference along with the DataSet. Otherwise a disposed section would keep the table alive, and a later RegenerateSection would fill a table that no fresh Subreport is bound to. The cost callers will notice is that regeneration now performs one display value lookup per field, and it records its own entry under the DataTable timer. I do not skip the refill when the id is unchanged, because units or labels may have changed in between. The constructor signature stays, so the editor models that create this section with a name, a label and a generator need nothing new.

A test should use a generator whose display values depend on the element id, generate for one element, regenerate for another, and check every cell, the row count and that the table instance is the same. It should repeat this with an odd number of fields, with fewer fields on the second pass, and twice in a row to prove that the cursors are reset. A subclass with its own LoadDataSet should keep its rows. It also has to be checked in a printed report that the refilled rows are picked up when the subreport renders again, which should hold because its data source is the same live DataSet.

@@ -4,8 +4,9 @@
  * one right field. GenerateSection sets the order: it resets the tables, computes the split in
  * InitializeParameters, fills rows in LoadDataSet (which advances LeftIndex and RightIndex), binds
  * the cells in BindDataSet, hooks the print events, then sizes and shows the header controls.
- * RegenerateSection only recomputes the split and the empty-source repeat count, reusing the
- * loaded data and bindings. Subreport and BoundDataSet are created on first use and shared by
+ * RegenerateSection recomputes the split and the empty-source repeat count and refills the rows
+ * for the element it is given, keeping the table and its bindings. A subclass that loads its own
+ * table keeps its rows. Subreport and BoundDataSet are created on first use and shared by
  * every step.
  */
 #region Using directives
@@ -68,6 +69,24 @@
       /// Created on first read of BoundDataSet, named after the section, and released in Dispose.
       /// </summary>
       private DataSet m_dataSet;
+      /// <summary>
+      /// The table built by this class's LoadDataSet, which RegenerateSection refills. It stays null
+      /// when a subclass loads a table of its own, and is released in Dispose.
+      /// </summary>
+      private DataTable m_fieldTable;
+
+      /// <summary>
+      /// Column names shared by loading, refilling and binding.
+      /// </summary>
+      private const string LabelColumnName = "Label";
+      private const string ValueColumnName = "Value";
+      private const string UnitLabelColumnName = "UnitLabel";
+      private const string TextAlignmentColumnName = "TextAlignment";
+      private const string RightLabelColumnName = "RightLabel";
+      private const string RightValueColumnName = "RightValue";
+      private const string RightUnitLabelColumnName = "RightUnitLabel";
+      private const string RightTextAlignmentColumnName = "RightTextAlignment";
+
       private string m_stringBookmark;
       #endregion
 
@@ -75,8 +94,8 @@
       public XtraReportSection(string name, string label, IReportGenerator generator)
          : base(name, label, generator)
       {
-         // Marks the section as able to regenerate, which RegenerateSection supports by reusing
-         // the data already bound.
+         // Marks the section as able to regenerate, which RegenerateSection supports by refilling
+         // the table that is already bound.
          this.SupportsRegeneration = true;
       }
       #endregion
@@ -160,8 +179,9 @@
       }
 
       /// <summary>
-      /// Takes the same element id argument as GenerateSection but does not reload or rebind data,
-      /// and leaves the table widths as they are.
+      /// Takes the same element id argument as GenerateSection and reads the field values again for
+      /// that element. The rows are replaced inside the existing table, so nothing is rebound, and
+      /// the table widths stay as they are.
       /// </summary>
       public override bool RegenerateSection(params object[] args)
       {
@@ -178,17 +198,29 @@
 
          InitializeParameters();
 
+         // The table object is kept, so the bindings and the data source set by GenerateSection
+         // remain valid. There is nothing to refill before the first load, or when a subclass
+         // loads its own table.
+         if (m_fieldTable != null)
+         {
+            XtraReportLibrary.ResumeCodeTimer(LogType.DataTable);
+            FillFieldRows(m_fieldTable);
+            XtraReportLibrary.Log(LogType.DataTable, Name + ".XtraReportSection.RegenerateSection");
+            XtraReportLibrary.PauseCodeTimer(LogType.DataTable);
+         }
+
          ((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = LeftCount;
 
          return true;
       }
 
       /// <summary>
-      /// Dropping both references means a later read of Subreport or BoundDataSet creates fresh,
-      /// empty instances.
+      /// Dropping the references means a later read of Subreport or BoundDataSet creates fresh,
+      /// empty instances, and a later RegenerateSection finds no table to refill.
       /// </summary>
       public override void Dispose()
       {
+         m_fieldTable = null;
          m_dataSet = null;
          m_subReport = null;
 
@@ -316,32 +348,70 @@
          DataTable dataTable = new DataTable(Name);
          BoundDataSet.Tables.Add(dataTable);
 
-         const string labelNameKey = "Label";
-         const string valueNameKey = "Value";
-         const string unitLabelNameKey = "UnitLabel";
-         const string textAlignmentNameKey = "TextAlignment";
-         const string rightTextAlignmentNameKey = "RightTextAlignment";
-         const string rightLabelNameKey = "RightLabel";
-         const string rightValueNameKey = "RightValue";
-         const string rightUnitLabelNameKey = "RightUnitLabel";
-
-         DataColumn labelColumn = new DataColumn(labelNameKey, typeof(string));
-         DataColumn valueColumn = new DataColumn(valueNameKey, typeof(string));
-         DataColumn unitLabelColumn = new DataColumn(unitLabelNameKey, typeof(string));
-         DataColumn textAlignmentColumn = new DataColumn(textAlignmentNameKey, typeof(TextAlignment));
-         DataColumn rightLabelColumn = new DataColumn(rightLabelNameKey, typeof(string));
-         DataColumn rightValueColumn = new DataColumn(rightValueNameKey, typeof(string));
-         DataColumn rightUnitLabelColumn = new DataColumn(rightUnitLabelNameKey, typeof(string));
-         DataColumn rightTextAlignmentColumn = new DataColumn(rightTextAlignmentNameKey, typeof(TextAlignment));
-
-         dataTable.Columns.Add(labelColumn);
-         dataTable.Columns.Add(valueColumn);
-         dataTable.Columns.Add(unitLabelColumn);
-         dataTable.Columns.Add(textAlignmentColumn);
-         dataTable.Columns.Add(rightLabelColumn);
-         dataTable.Columns.Add(rightValueColumn);
-         dataTable.Columns.Add(rightUnitLabelColumn);
-         dataTable.Columns.Add(rightTextAlignmentColumn);
+         dataTable.Columns.Add(LabelColumnName, typeof(string));
+         dataTable.Columns.Add(ValueColumnName, typeof(string));
+         dataTable.Columns.Add(UnitLabelColumnName, typeof(string));
+         dataTable.Columns.Add(TextAlignmentColumnName, typeof(TextAlignment));
+         dataTable.Columns.Add(RightLabelColumnName, typeof(string));
+         dataTable.Columns.Add(RightValueColumnName, typeof(string));
+         dataTable.Columns.Add(RightUnitLabelColumnName, typeof(string));
+         dataTable.Columns.Add(RightTextAlignmentColumnName, typeof(TextAlignment));
+
+         // Remembered so that RegenerateSection can refill this same table.
+         m_fieldTable = dataTable;
+         FillFieldRows(dataTable);
+      }
+
+      /// <summary>
+      /// Writes label, value, unit label and alignment of one field into the left or the right
+      /// columns of the row, reading the value for the current ElementId.
+      /// </summary>
+      private void FillFieldCells(DataRow dataRow, IFieldDefinition fieldDefinition, bool isRightSide)
+      {
+         string side = isRightSide ? "Right" : "Left";
+         string labelColumnName = isRightSide ? RightLabelColumnName : LabelColumnName;
+         string valueColumnName = isRightSide ? RightValueColumnName : ValueColumnName;
+         string unitLabelColumnName = isRightSide ? RightUnitLabelColumnName : UnitLabelColumnName;
+         string textAlignmentColumnName = isRightSide ? RightTextAlignmentColumnName : TextAlignmentColumnName;
+
+         dataRow[labelColumnName] = fieldDefinition.Label;
+         XtraReportLibrary.ResumeCodeTimer(LogType.GetValue);
+         dataRow[valueColumnName] = GetDisplayValue(fieldDefinition, ElementId);
+         XtraReportLibrary.Log(LogType.GetValue, dataRow.Table.TableName + "." + side + ".XtraReportSection.GetDisplayValue");
+         XtraReportLibrary.PauseCodeTimer(LogType.GetValue);
+
+         // Fields without a display unit get an empty unit label rather than leaving the
+         // cell null.
+         var unitDefinition = fieldDefinition as IUnitizedFieldDefinition;
+         if (unitDefinition != null)
+         {
+            dataRow[unitLabelColumnName] = unitDefinition.DisplayUnit.Label;
+         }
+         else
+         {
+            dataRow[unitLabelColumnName] = string.Empty;
+         }
+
+         /* Strings should be left-aligned because they conform better. */
+         if (fieldDefinition.FieldDataType == FieldDataType.Text && !(fieldDefinition is IChoiceFieldDefinition))
+         {
+            dataRow[textAlignmentColumnName] = TextAlignment.TopLeft;
+         }
+         else
+         {
+            dataRow[textAlignmentColumnName] = TextAlignment.MiddleRight;
+         }
+      }
+
+      /// <summary>
+      /// Replaces all rows of the given table with one row per left field, read for the current
+      /// ElementId. InitializeParameters must have run since the last call, because the loop
+      /// starts from LeftIndex and RightIndex and leaves them past their end indexes.
+      /// </summary>
+      private void FillFieldRows(DataTable dataTable)
+      {
+         // Rows of an earlier element must not survive, even when there are fewer fields now.
+         dataTable.Rows.Clear();
 
          // Loading is bracketed so notifications and constraints are suspended while rows are
          // added. The finally block still accepts and ends the load if a display value lookup
@@ -358,37 +428,10 @@
                // InitializeParameters even though the loop is driven by LeftCount.
                if (LeftCount > 0 && LeftIndex <= LeftEndIndex)
                {
-                  IFieldDefinition fieldDefinition = FieldDefinitionAt(LeftIndex);
-                  dataRow[labelColumn] = fieldDefinition.Label;
-                  XtraReportLibrary.ResumeCodeTimer(LogType.GetValue);
-                  dataRow[valueColumn] = GetDisplayValue(fieldDefinition, ElementId);
-                  XtraReportLibrary.Log(LogType.GetValue, dataTable.TableName + ".Left.XtraReportSection.GetDisplayValue");
-                  XtraReportLibrary.PauseCodeTimer(LogType.GetValue);
-
-                  // Fields without a display unit get an empty unit label rather than leaving the
-                  // cell null.
-                  var unitDefinition = fieldDefinition as IUnitizedFieldDefinition;
-                  if (unitDefinition != null)
-                  {
-                     dataRow[unitLabelColumn] = unitDefinition.DisplayUnit.Label;
-                  }
-                  else
-                  {
-                     dataRow[unitLabelColumn] = string.Empty;
-                  }
-
-                  /* Strings should be left-aligned because they conform better. */
-                  if (fieldDefinition.FieldDataType == FieldDataType.Text && !(fieldDefinition is IChoiceFieldDefinition))
-                  {
-                     dataRow[textAlignmentColumn] = TextAlignment.TopLeft;
-                  }
-                  else
-                  {
-                     dataRow[textAlignmentColumn] = TextAlignment.MiddleRight;
-                  }
-
-                  // After the loop LeftIndex sits one past LeftEndIndex; rerunning LoadDataSet
-                  // without InitializeParameters would fill no left cells.
+                  FillFieldCells(dataRow, FieldDefinitionAt(LeftIndex), false);
+
+                  // After the loop LeftIndex sits one past LeftEndIndex; filling again without
+                  // InitializeParameters would fill no left cells.
                   LeftIndex++;
                }
 
@@ -396,32 +439,7 @@
                // right-hand columns stay empty.
                if (RightCount > 0 && RightIndex <= RightEndIndex)
                {
-                  IFieldDefinition fieldDefinition = FieldDefinitionAt(RightIndex);
-                  dataRow[rightLabelColumn] = fieldDefinition.Label;
-                  XtraReportLibrary.ResumeCodeTimer(LogType.GetValue);
-                  dataRow[rightValueColumn] = GetDisplayValue(fieldDefinition, ElementId);
-                  XtraReportLibrary.Log(LogType.GetValue, dataTable.TableName + ".Right.XtraReportSection.GetDisplayValue");
-                  XtraReportLibrary.PauseCodeTimer(LogType.GetValue);
-
-                  var unitDefinition = fieldDefinition as IUnitizedFieldDefinition;
-                  if (unitDefinition != null)
-                  {
-                     dataRow[rightUnitLabelColumn] = unitDefinition.DisplayUnit.Label;
-                  }
-                  else
-                  {
-                     dataRow[rightUnitLabelColumn] = string.Empty;
-                  }
-
-                  /* Strings should be left-aligned because they conform better. */
-                  if (fieldDefinition.FieldDataType == FieldDataType.Text && !(fieldDefinition is IChoiceFieldDefinition))
-                  {
-                     dataRow[rightTextAlignmentColumn] = TextAlignment.TopLeft;
-                  }
-                  else
-                  {
-                     dataRow[rightTextAlignmentColumn] = TextAlignment.MiddleRight;
-                  }
+                  FillFieldCells(dataRow, FieldDefinitionAt(RightIndex), true);
 
                   RightIndex++;
                }
@@ -454,20 +472,20 @@
          SetStandardFont(Subreport.xrLeftTableCellUnitLabel);
          Subreport.xrLeftTableCellLabel.TextAlignment = TextAlignment.MiddleLeft;
          Subreport.xrLeftTableCellUnitLabel.TextAlignment = TextAlignment.MiddleLeft;
-         Subreport.xrLeftTableCellLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".Label"));
-         Subreport.xrLeftTableCellValue.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".Value"));
-         Subreport.xrLeftTableCellValue.DataBindings.Add(new XRBinding("TextAlignment", null, dataTable.TableName + ".TextAlignment"));
-         Subreport.xrLeftTableCellUnitLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".UnitLabel"));
+         Subreport.xrLeftTableCellLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + LabelColumnName));
+         Subreport.xrLeftTableCellValue.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + ValueColumnName));
+         Subreport.xrLeftTableCellValue.DataBindings.Add(new XRBinding("TextAlignment", null, dataTable.TableName + "." + TextAlignmentColumnName));
+         Subreport.xrLeftTableCellUnitLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + UnitLabelColumnName));
 
          SetStandardFont(Subreport.xrRightTableCellLabel);
          SetStandardFont(Subreport.xrRightTableCellValue);
          SetStandardFont(Subreport.xrRightTableCellUnitLabel);
          Subreport.xrRightTableCellLabel.TextAlignment = TextAlignment.MiddleLeft;
          Subreport.xrRightTableCellUnitLabel.TextAlignment = TextAlignment.MiddleLeft;
-         Subreport.xrRightTableCellLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".RightLabel"));
-         Subreport.xrRightTableCellValue.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".RightValue"));
-         Subreport.xrRightTableCellValue.DataBindings.Add(new XRBinding("TextAlignment", null, dataTable.TableName + ".RightTextAlignment"));
-         Subreport.xrRightTableCellUnitLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + ".RightUnitLabel"));
+         Subreport.xrRightTableCellLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + RightLabelColumnName));
+         Subreport.xrRightTableCellValue.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + RightValueColumnName));
+         Subreport.xrRightTableCellValue.DataBindings.Add(new XRBinding("TextAlignment", null, dataTable.TableName + "." + RightTextAlignmentColumnName));
+         Subreport.xrRightTableCellUnitLabel.DataBindings.Add(new XRBinding("Text", null, dataTable.TableName + "." + RightUnitLabelColumnName));
 
          Subreport.xrLeftTable.EndInit();
          Subreport.xrRightTable.EndInit();
